The shard decomposition add-on only works if the decomposition database is already loaded when the add-on is enabled. If it is not, the add-on logs that it is deferring the injection, but nothing ever tries again, so the new recipe silently never appears. Disabling the add-on also leaves the injected recipe in the game's database, so turning the mod off does not actually turn it off. The add-on should keep trying until the database is available. When it is disabled, it should take back the recipe it added, and only that one.

Today `OnEnable` patches with Harmony and then checks `DecomposeDatabase.Instance`. If the instance is null, it logs an error that says "Deferring injection." and returns. The comment right below already admits that nothing retries, so the log text promises something the code never does. When the instance exists, `InjectNewFormula` copies the private `entries` array through `entriesFieldRef`. It appends a formula for item 309 with a cost of two of item 308, but only when no entry for 309 exists yet. It then writes the array back and calls `RebuildDictionary`. `OnDisable` only unpatches Harmony, and the injected formula stays in the database for as long as that database lives.

These are two gaps in the add-on's one job of putting a single recipe into the database and owning it. First, load order decides whether the feature works at all. Second, disabling is not symmetric with enabling. Both have the same fix: the behaviour has to track the state of its injection. Is an injection still owed? Which database got our formula?

For the retry I want something that needs nothing beyond what the file already has. The behaviour receives `OnEnable`/`OnDisable`, so the base class is probably a Unity `MonoBehaviour`. That means a plain `Update` method gets called every frame while the add-on is enabled. Another option is a Harmony postfix on some database initialisation method. But the only database method this file relies on is `RebuildDictionary`, which the add-on calls itself, so patching it would risk recursion and guesswork about when the game calls it. A per-frame check guarded by a bool costs next to nothing once the flag is cleared. `OnEnable` sets `injectionPending`, logs once if the instance is still missing, and otherwise injects right away. `Update` calls a small helper while the flag is set. That helper reads the instance, does nothing if it is null, and otherwise clears the flag and calls `InjectNewFormula`. Logging only in `OnEnable` keeps the retry from spamming the console every frame. Because retries now really happen, I lower the message from an error to a warning and make its wording match.

For the undo, `InjectNewFormula` remembers the database in `injectedDatabase`, but only on the branch where it actually appends. If a formula for item 309 was already there, whether from the game or another mod, we never owned it and must not remove it. On disable, a new removal step takes that reference, clears the field, reads the entries the same way the injection does, finds the last entry for item 309, removes it, writes the array back and rebuilds the dictionary. I search with `FindLastIndex` because our formula was appended, so the last match is ours even if something later added another 309 entry earlier in the list. `OnDisable` also clears `injectionPending`, so a deferred injection that never happened leaves nothing to remove. The removal runs before the Harmony unpatch, keeping the existing null-safe `harmony?.UnpatchAll(HarmonyID)` as it is.

While here, I pull the two magic numbers into `TargetItemID` and `CostItemID`. The injection, its duplicate check and the removal must all agree on 309, and a single constant makes that hard to get wrong. Values and behaviour of the injection are unchanged: item 309, valid, a cost of (308, 2).

Here is an example where the database is not loaded at enable time. Today the error is logged and the entries never gain the 309 formula. With the change, a warning is logged and `injectionPending` is true. On the first frame where `DecomposeDatabase.Instance` is non-null, `Update` injects it. If the entries were [A, B], they become [A, B, F309], the dictionary is rebuilt and the success message is logged. The flag is now false, so later frames do nothing.

A second example covers disabling. Take entries [A, B, F309] after our injection. Today they stay that way after disable. With the change, the last 309 entry at index 2 is removed, the entries go back to [A, B], and `RebuildDictionary` runs. If the original entries already were [A, F309'], nothing is appended and `injectedDatabase` stays null, so disable leaves [A, F309'] untouched. Re-enabling after a real removal injects once again, because the duplicate check then finds no 309 entry. The comment next to that check needs updating to reflect this, and the old "nothing retries" comment goes away.

There are some edge cases. `entriesFieldRef` may return null, so the removal uses the same `?? Array.Empty` fallback as the injection. If the database object was destroyed, Unity's null comparison on the stored reference probably treats it as null and removal is skipped. If the add-on is disabled before the database ever appears, only the flag needs clearing.

A test should cover several cases. Enabling with no instance, then providing one and ticking `Update`, should add exactly one 309 formula. Further ticks should not add more. Disabling should restore the original entries. Disabling when a pre-existing 309 formula blocked injection should leave it in place.

@@ -13,6 +13,15 @@
         private const string HarmonyID = "FragmentDecomposition.Patcher";
         private Harmony? harmony;
 
+        private const int TargetItemID = 309;
+        private const int CostItemID = 308;
+
+        // Set while an injection is still owed; Update retries until the database is loaded.
+        private bool injectionPending;
+
+        // Database that received this add-on's formula, so OnDisable can take it back out.
+        private DecomposeDatabase? injectedDatabase;
+
         // Reflection accessor for the private field, created once
         private static readonly AccessTools.FieldRef<DecomposeDatabase, DecomposeFormula[]> entriesFieldRef = 
             AccessTools.FieldRefAccess<DecomposeDatabase, DecomposeFormula[]>("entries");
@@ -23,15 +32,33 @@
             harmony = new Harmony(HarmonyID);
             harmony.PatchAll();
 
-            // Apply changes only if the database is already loaded
+            // Apply changes now if the database is already loaded, otherwise let Update retry
+            injectionPending = true;
             if (DecomposeDatabase.Instance == null) 
             {
-                Debug.LogError("DecomposeDatabase.Instance is null! Deferring injection.");
+                Debug.LogWarning("DecomposeDatabase.Instance is null! Deferring injection until it is loaded.");
                 return; 
             }
 
-            // Runs once per enable; if the database was null here, nothing retries the injection.
-            InjectNewFormula(DecomposeDatabase.Instance);
+            TryInjectPending();
+        }
+
+        private void Update()
+        {
+            // Cheap flag check each frame until the deferred injection has happened
+            if (injectionPending)
+            {
+                TryInjectPending();
+            }
+        }
+
+        private void TryInjectPending()
+        {
+            var database = DecomposeDatabase.Instance;
+            if (database == null) return;
+
+            injectionPending = false;
+            InjectNewFormula(database);
         }
 
         private void InjectNewFormula(DecomposeDatabase database)
@@ -40,12 +67,12 @@
             if (database == null) return;
 
             // 1. Define Cost (TypeID=308, Quantity=2)
-            Cost cost = new Cost(new (int, long)[] { (308, 2L) });
+            Cost cost = new Cost(new (int, long)[] { (CostItemID, 2L) });
 
             // 2. Define DecomposeFormula
             DecomposeFormula newFormula = new DecomposeFormula
             {
-                item = 309,       // Target item ID to decompose
+                item = TargetItemID, // Target item ID to decompose
                 valid = true,     // Mark as valid
                 result = cost     // Inject the Cost object here
             };
@@ -57,11 +84,12 @@
             var entryList = new List<DecomposeFormula>(currentEntries);
 
             // Check for duplicates using Predicate
-            if (entryList.FindIndex(f => f.item == 309) == -1)
+            if (entryList.FindIndex(f => f.item == TargetItemID) == -1)
             {
-                // Skipped when any entry already has item 309, so re-enabling never adds a second
-                // formula for it.
+                // Skipped when any entry already has item 309, so only a formula this add-on
+                // appended is ever tracked and later removed by OnDisable.
                 entryList.Add(newFormula);
+                injectedDatabase = database;
 
                 // Inject new array
                 entriesFieldRef(database) = entryList.ToArray();
@@ -75,8 +103,32 @@
 
         public void OnDisable()
         {
+            // Nothing is left to retry once the add-on is disabled
+            injectionPending = false;
+            RemoveInjectedFormula();
+
             // Null when OnEnable never ran, so unpatching is skipped.
             harmony?.UnpatchAll(HarmonyID);
         }
+
+        private void RemoveInjectedFormula()
+        {
+            var database = injectedDatabase;
+            injectedDatabase = null;
+            // Only undo what this add-on added; a formula that was already present stays
+            if (database == null) return;
+
+            var currentEntries = entriesFieldRef(database) ?? Array.Empty<DecomposeFormula>();
+            var entryList = new List<DecomposeFormula>(currentEntries);
+            // The formula was appended, so the last match is the one this add-on added
+            int index = entryList.FindLastIndex(f => f.item == TargetItemID);
+            if (index == -1) return;
+
+            entryList.RemoveAt(index);
+            entriesFieldRef(database) = entryList.ToArray();
+            database.RebuildDictionary();
+
+            Debug.Log("FragmentDecomposition: Removed RedCoreShard decomposition formula.");
+        }
     }
 }
